Overwriting an existing file on an SFTP server is not safe when the upload fails late. The old file is deleted before the new one is moved into place, so a failed move, a dropped connection or a bad final size check leaves nothing at the path, and the earlier contents are lost. A failed overwrite should leave the previous file where it was, also when the connection breaks midway and a new one is needed. If it cannot be put back, the error log should say where it is. Uploads to a new path should behave as today.

CreateFileWithServer is careful up to a point. It writes the upload to a random name in the temp directory, and its summary promises that the target is untouched until that copy is checked. Then, when targetExists is true, it calls RemoveFileAtPath on the target, and only afterwards does the rename happen. The comment there admits it: from that moment until the rename succeeds, the target path has no file. Anything that goes wrong later costs the caller the old contents.

The gap does not end with the rename. The final check looks at the size of the renamed file, and on a mismatch it deletes that file too. The comment says the path is then left empty because the old target is already gone. So the code can notice that the new file is bad, report it correctly, and still have nothing to go back to.

Take an overwrite of a/b.dat, which holds 300 bytes, with a 500 byte upload. The temp copy checks out at 500, the 300 byte file is deleted, the rename succeeds, and then the server reports 498. Today the 498 byte file is removed, the caller gets an error, and a/b.dat does not exist. With the new code the caller gets the same kind of error, but the 300 byte file is back at a/b.dat.

The cure is to move the old target instead of deleting it. It gets its own random name in _tempDirectory, the upload is renamed into the vacated path and verified, and only then is the old file deleted. The move needs nothing new from the server: the upload already travels from the temp directory to the target by RenameItem, so the opposite direction should work wherever uploads work at all.

I consider renaming straight over the target and dropping the deletion. That depends on how the server treats a rename onto an existing path, which probably differs between SFTP servers, and it does nothing for the final size check, since the old contents are gone by then. Keeping the old file under another name covers both cases.

The harder part is a dropped connection, because CreateFileWithServer cannot undo anything on a dead one. So the set-aside path has to outlive the attempt. CreateFile holds it in a local variable outside the retry loop and passes it by ref. After a failed attempt it tries the put-back at once on the same connection, which keeps the empty period short when the connection is still good. If that fails, the path stays recorded and the next attempt puts the file back before uploading anything.

When the loop gives up, perhaps because theOD is null or says stop, there is no next attempt. If a file is still set aside then, I disconnect the current server rather than return it live, and try the put-back on newly acquired ones. This makes at most 3 tries with the existing one second sleep between them, and stops early on an error that is not transient. It does not ask theOD, since a cancelled upload is exactly when the old file should come back, and the bound keeps the wait short.

A lost reply is the subtle case. If the rename that sets the file aside is carried out but its answer never arrives, the code sees a failure even though the target has moved. For that reason theSetAsidePath is assigned before the rename is tried, and it means "may be there". PutBackPreviousFile first asks whether that path exists. If it does not, the old file never moved or is already back, and the target must not be touched.

Only when the set-aside file exists does the put-back clear the target and rename the old file over. What sits at the target then is, if anything, the failed upload. The result of the removal is ignored, because an empty path is the usual state and the rename that follows reports any real obstacle. If the removal works and the rename does not, the set-aside path stays recorded, so a later try can still finish.

The same reasoning covers a successful final rename whose verification stat fails. The new file may be perfectly good, but the attempt counts as failed, so the old file returns and a retry uploads again. That is a little wasteful, yet it keeps the rule simple: a failed CreateFile means the earlier contents are what should be there.

After a verified upload the old file is deleted from the temp directory. If that deletion fails I do not fail the upload, because the new file is in place and checked; a warning names the leftover. An overwrite therefore costs one more server call than today, a rename and a removal where there is a single removal now. An upload to a path with no file never sets anything aside and takes the same steps as before.

One neighbouring path needs attention. Today, if the old target cannot be deleted, the method returns false straight away and leaves the checked temp copy behind. When the target cannot be moved, the new code removes the temp copy before returning, so repeated attempts do not pile up uploads. The caller still receives the error from the step that failed.

Two limits remain. If the process itself dies between the two renames, the old file stays in the temp directory and nothing here brings it back, although its contents are no longer destroyed. If every put-back fails, the caller still gets the upload's error in error, and the log carries both paths so that a person can recover the file. Anything that sweeps the temp directory while an upload runs should be checked, since an old file can now wait there.

A test should pin down the state of the path, not just the return value. With an existing target I would force a wrong size after the rename, a rename that fails twice, and a connection that drops right after the file is set aside, once with a delegate that retries and once with null. In each failing case the old bytes must be readable at the path. A successful overwrite must leave the new bytes there and neither file in the temp directory. A lost reply to the setting-aside rename deserves its own case, both with and without the move having happened.

@@ -4,8 +4,9 @@
  * one retry loop: acquire a server and try the call. On failure, if the error is transient and the
  * OpDelegate agrees, the loop disconnects, sleeps and repeats; otherwise it releases the server
  * and reports the error. Uploads are written to a randomly named file in a temp directory under
- * the root, size-checked, then renamed over the target and checked again. Features the backend
- * lacks set an error and return null or false.
+ * the root and size-checked. An existing target is then set aside in the same temp directory, the
+ * new file is renamed into place and checked again, and the old file is deleted if all went well
+ * or put back if not. Features the backend lacks set an error and return null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 		private string _rootDirectory;
 		/// <summary>
 		/// Built once in the constructor by joining the root with the relative temp path; every
-		/// upload lands here before being renamed into place.
+		/// upload lands here before being renamed into place, and a file that is being overwritten
+		/// waits here until its replacement has been verified.
 		/// </summary>
 		private string _tempDirectory;
 		/// <summary>
@@ -45,6 +47,10 @@
 		
 		// 1 second. sleep 3 => 3 times 1 second.
 		private readonly int RETRY_SLEEP = 1;
+
+		// How many new connections are tried to put an overwritten file back once an upload has been
+		// given up. Bounded because the OpDelegate is not consulted at that point.
+		private readonly int PUT_BACK_ATTEMPTS = 3;
 
 		/// <summary>
 		/// Only stores settings; no connection is opened and nothing is validated until the first
@@ -275,13 +281,22 @@
 			// from the last path component, size from length, time from the local clock. For
 			// example, writing 1024 bytes to a/b.dat gives Name b.dat and FileSize 1024.
 			Item item = null;
+			// Where the file being overwritten may be waiting, or null if nothing is set aside. It
+			// lives outside the loop because the connection that moved the file may be gone by the
+			// time the file has to be put back.
+			string setAsidePath = null;
 			int attempt = 1;
 			while (true) {
 				FError myError = null;
 				SFTPServer sftp = AcquireServer (ref myError);
 				// All writing, checking and renaming happens in CreateFileWithServer; this loop
-				// only adds retries and builds the result.
-				if (sftp != null && CreateFileWithServer (sftp, theStream, offset, length, thePath, theDTD, theOD, ref myError)) {
+				// adds retries, looks after the file that was set aside and builds the result. A
+				// file still set aside by an earlier attempt goes back first, so every attempt
+				// starts from the original state.
+				if (sftp != null
+					&& PutBackPreviousFile (sftp, thePath, ref setAsidePath, ref myError)
+					&& CreateFileWithServer (sftp, theStream, offset, length, thePath, ref setAsidePath, theDTD, theOD, ref myError)) {
+					DiscardPreviousFile (sftp, setAsidePath);
 					ReleaseServer (sftp);
 					item = new Item ();
 					item.Name = Strings.GetLastPathComponent (thePath);
@@ -291,6 +306,15 @@
 					break;
 				}
 				log.Debug ("CreateFile(" + thePath + ") error: " + myError?.ToString());
+				// Tried at once on the same connection so the path is not left empty during the
+				// sleep. If the connection is what failed, setAsidePath stays set and the file is
+				// put back later over another one.
+				if (sftp != null && setAsidePath != null) {
+					FError putBackError = null;
+					if (!PutBackPreviousFile (sftp, thePath, ref setAsidePath, ref putBackError)) {
+						log.Debug ("CreateFile(" + thePath + ") previous file not put back yet: " + putBackError?.ToString ());
+					}
+				}
 				if (myError.IsTransientError () && theOD != null && theOD.OpShouldContinue (ref myError)) {
 					log.Debug ("CreateFile(" + thePath + ") retrying: " + myError?.ToString ());
 					error = myError;
@@ -300,7 +324,16 @@
 					continue;
 				} else {
 					error = myError;
-					ReleaseServer (sftp);
+					if (setAsidePath == null) {
+						ReleaseServer (sftp);
+					} else {
+						// This connection could not put the file back, so it is not returned live;
+						// otherwise the factory might hand the same one out again.
+						if (sftp != null) {
+							DisconnectAndReleaseServer (sftp);
+						}
+						PutBackPreviousFileWithNewServer (thePath, setAsidePath);
+					}
 					break;
 				}
 			}
@@ -309,10 +342,16 @@
 
 		/// <summary>
 		/// Order matters: ensure the temp directory exists, stat the target, ensure its parent
-		/// exists, write to a temp file, verify it, remove the old target, rename, and verify
-		/// again. The target is untouched until the temp copy has been checked.
-		/// </summary>
-		private bool CreateFileWithServer (SFTPServer theServer, MemoryStream theStream, long offset, long length, string thePath, DataTransferDelegate theDTD, OpDelegate theOD, ref FError error)
+		/// exists, write to a temp file, verify it, set the old target aside, rename, and verify
+		/// again. The target is untouched until the temp copy has been checked, and its old contents
+		/// are never deleted here.
+		/// </summary>
+		/// <param name="theSetAsidePath">
+		/// Set to the path the old target was moved to, or may have been moved to if the move
+		/// reported an error. Left alone if there was no old target. The caller deletes that file
+		/// after a success and puts it back after a failure.
+		/// </param>
+		private bool CreateFileWithServer (SFTPServer theServer, MemoryStream theStream, long offset, long length, string thePath, ref string theSetAsidePath, DataTransferDelegate theDTD, OpDelegate theOD, ref FError error)
 		{
 			if (!_tempDirExists) {
 				if (!EnsureDirectoryExists (_tempDirectory, theServer, theOD, ref error)) {
@@ -380,10 +419,18 @@
 				return false;
 			}
 
-			// The old target is deleted before the rename, so from here until the rename succeeds
-			// the target path has no file.
-			if (targetExists && !theServer.RemoveFileAtPath (thePath, ref error)) {
-				return false;
+			// The old target is moved to a random name of its own in the temp directory, so from
+			// here until the rename succeeds the target path has no file, but the old contents
+			// still exist. theSetAsidePath is assigned before the move is tried because a move
+			// whose reply gets lost may have happened all the same.
+			if (targetExists) {
+				theSetAsidePath = Strings.GetStringByAppendingPathComponent (_tempDirectory, Strings.StringWithRandomUUID ());
+				if (!theServer.RenameItem (thePath, theSetAsidePath, ref error)) {
+					log.Debug ("error setting aside " + thePath + ": " + error?.Description);
+					FError rmErr = null;
+					theServer.RemoveFileAtPath (tempPath, ref rmErr);
+					return false;
+				}
 			}
 			// If the rename fails, whatever now sits at the target is removed and the rename is
 			// tried once more. Only if that also fails is the temp file deleted. error keeps the
@@ -412,8 +459,8 @@
 				error = new FError (GetErrorDomain (), -1, thePath + " missing or not a file after rename");
 				return false;
 			}
-			// On a size mismatch the renamed file itself is deleted. Because the old target was
-			// already removed, the path is then left empty.
+			// On a size mismatch the renamed file itself is deleted. The path is then empty until
+			// the caller puts the old target back, or stays empty if there was none.
 			if ((long)size != length) {
 				FError rmErr = null;
 				theServer.RemoveFileAtPath (thePath, ref rmErr);
@@ -422,6 +469,86 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the file that CreateFileWithServer set aside back to its own path, replacing
+		/// whatever a failed upload left there. theSetAsidePath becomes null once nothing is left to
+		/// put back, and keeps its value on failure so that the call can be repeated over another
+		/// connection.
+		/// </summary>
+		/// <returns>true if no file is set aside any more</returns>
+		private bool PutBackPreviousFile (SFTPServer theServer, string thePath, ref string theSetAsidePath, ref FError error)
+		{
+			if (theSetAsidePath == null) {
+				return true;
+			}
+
+			bool isDirectory = false;
+			bool setAsideExists = false;
+			ulong size = 0;
+			DateTime date = DateTime.UtcNow;
+			if (!theServer.FileExistsAtPath (ref setAsideExists, theSetAsidePath, ref isDirectory, ref size, ref date, ref error)) {
+				return false;
+			}
+			// A missing set-aside file means that the old target never moved, or that an earlier
+			// put-back worked although its reply was lost. Either way the file at thePath is the
+			// old one and must not be touched.
+			if (setAsideExists) {
+				// Usually there is nothing to remove, so the outcome is ignored; if something is
+				// really in the way, the rename reports it.
+				FError rmErr = null;
+				theServer.RemoveFileAtPath (thePath, ref rmErr);
+				if (!theServer.RenameItem (theSetAsidePath, thePath, ref error)) {
+					return false;
+				}
+				log.Debug ("put back previous file at " + thePath);
+			}
+			theSetAsidePath = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Last resort after an upload has been given up while the old file is still set aside.
+		/// Every try uses a newly acquired server. The caller already has the upload's error, so a
+		/// failure here is only logged, with the path where the old contents can be found.
+		/// </summary>
+		private void PutBackPreviousFileWithNewServer (string thePath, string theSetAsidePath)
+		{
+			int attempt = 1;
+			while (true) {
+				FError myError = null;
+				SFTPServer sftp = AcquireServer (ref myError);
+				if (sftp != null) {
+					if (PutBackPreviousFile (sftp, thePath, ref theSetAsidePath, ref myError)) {
+						ReleaseServer (sftp);
+						return;
+					}
+					DisconnectAndReleaseServer (sftp);
+				}
+				if (attempt >= PUT_BACK_ATTEMPTS || !myError.IsTransientError ()) {
+					log.Error ("failed to put back " + thePath + " after a failed upload; its previous contents may be at " + theSetAsidePath + ": " + myError?.ToString ());
+					return;
+				}
+				log.Debug ("putting back " + thePath + " failed, retrying: " + myError?.ToString ());
+				System.Threading.Thread.Sleep (RETRY_SLEEP * 1000);
+				++attempt;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the old file once its replacement has been verified. A failure only leaves an
+		/// extra file in the temp directory, so it does not make the upload fail.
+		/// </summary>
+		private void DiscardPreviousFile (SFTPServer theServer, string theSetAsidePath)
+		{
+			if (theSetAsidePath == null) {
+				return;
+			}
+			FError rmErr = null;
+			if (!theServer.RemoveFileAtPath (theSetAsidePath, ref rmErr)) {
+				log.Warn ("failed to delete replaced file " + theSetAsidePath + ": " + rmErr?.ToString ());
+			}
 		}
 
 		/// <summary>
